Array types whose element range differs from the base type get an auxiliary element type whose name is cut to 31 characters. When two arrays in the same package have the same base type and names that only differ after that cut, they get the same auxiliary name. The second export silently replaces the first array's element type, so the first array ends up pointing at another array's limits and scaling. Auxiliary names should stay within 31 characters but be unique within a package. Names that do not collide today should come out exactly as they do now.

When ExportArrayTypes writes an array, it first asks CreatePwtsName for the name of the element type. If AR data types are enabled, the range is standard and the base type has a standard AUTOSAR type, the answer is an absolute /AUTOSAR/DataTypes path and nothing else has to be written. In every other case the answer is built as "Aux", then the base type tag from GetBasetypePrefix, an underscore and the array's own Name. That string is cut to its first 31 characters, path is set to the array's package path, and originalRef is set to true. ExportArrayTypes then writes a TYPE-TREF of path plus that name. Because originalRef is true, it also writes a deep copy of the array, renamed to the Aux name, with ArrayWidth set to 0, through ExportPrimitiveTypes with fromPtws true.

The cut is where the trouble starts. The existing comment already says so: two names that share their first 24 characters and have the same prefix yield the same Aux name. Take two uint16 arrays, EngineSpeedCalibrationTableA and EngineSpeedCalibrationTableB, in the same package and with different non-standard ranges. AuxU16_ plus either name is 35 characters, and both are cut to AuxU16_EngineSpeedCalibrationTa. The first array writes its TYPE-TREF to that name and exports its copy as an INTEGER-TYPE. ExportPrimitiveTypes then records the name in exportedTypesByName.

The second array computes the same name and writes the same TYPE-TREF. Its copy reaches ExportPrimitiveTypes with fromPtws true. There, PtwsExportConflict finds the name already recorded and an INTEGER-TYPE with that SHORT-NAME under the package node, removes that element and reports no conflict. The second copy is then written in its place. The result is well-formed XML in which both ARRAY-TYPEs reference one element type that carries only the second array's limits and compu method. The first array has silently lost its range, and no message is raised. The replace-on-fromPtws behaviour exists so that re-exporting the same array does not leave a duplicate. That is reasonable, but it assumes equal Aux names mean the same source, and the cut breaks that assumption.

The 31-character limit itself has to stay, since it is the SHORT-NAME length this exporter targets. What has to change is how a name is shortened once a shortened name is already taken by a different source. I want this to be compatible: every name that does not collide today must come out exactly as it does now. Otherwise existing exports would change their references for no reason. So the first source name to claim a cut name keeps the plain cut. Only a later, different source that would land on the same name is moved off it.

The natural way to move it is a numeric suffix such as "_1" or "_2". The cut moves left by the suffix length so the result still fits in 31 characters. In the example, the second array becomes AuxU16_EngineSpeedCalibration_1: 29 characters of the untruncated name plus "_1". If that is taken as well, the counter goes on to "_2", and so on until a free name turns up. That always happens, because each counter value yields a distinct suffix.

I considered a hash of the full name instead of a counter. A hash has the appeal of not depending on order. But it would rename every long name, not only the colliding ones, and so break the compatibility goal. String.GetHashCode is also not stable across runtimes, so I would have to write my own hash, and it still would not rule out collisions. A counter with a registry is simpler and renames only what must be renamed.

The registry is the part that needs care, because CreatePwtsName is not private to the array path. The variables exporter also calls it for a variable's type, with the same out parameters, and probably uses the returned name to point at or create the same auxiliary type. So the answer for a given type must be stable: asking twice for the same source must return the same name, whichever exporter asks first. I therefore keep two dictionaries. One maps a source key to the Aux name it was given, so a repeated request returns the cached answer at once. The other maps a taken Aux key to its owner, so collisions are detected. The cache lookup comes first, so any later hit in the taken map always belongs to a different source, and the loop only needs to test whether a key is present.

Both keys start with the package path that CreatePwtsName computes anyway. The source key is path plus the untruncated Aux name, and the taken key is path plus the final name. That second key is exactly the string that ends up in TYPE-TREF, which makes it the right identity. Two arrays named Speed in different packages keep sharing AuxU16_Speed without a suffix, because they live in different packages and never clashed. Arrays whose base types have different tags never collide, because the tag differs.

One case needs checking: a short source name that is itself equal to an earlier cut. An array named EngineSpeedCalibrationTa with base type uint16 has the untruncated Aux name AuxU16_EngineSpeedCalibrationTa, which is exactly 31 characters. If a longer array has already claimed that name by cutting, the short one now goes through the same suffix loop. Since the name is longer than 29 characters, it is cut to make room and becomes AuxU16_EngineSpeedCalibration_1, or "_2" if that is taken too. The helper that applies the cut handles names already short enough by simply appending the suffix.

The remaining order dependence is deliberate. Within one export session, whichever source asks first keeps the plain name. Clear already empties exportedTypesByName and is probably called at the start of each export, so it must empty both new dictionaries too. Then a new export starts fresh and produces the same names for the same input order. If the registries outlived Clear, a later export could give a suffix to a name that no longer collides with anything.

The replacement path in ExportPrimitiveTypes stays as it is. With unique Aux names per package and source, a same-named Aux element can now only come from an earlier export of the same array, which is exactly what replacement was meant for. The comment next to the deep copy in ExportArrayTypes has to say that. The comment near the CreatePwtsName call should mention uniqueness. The old truncation comment inside CreatePwtsName becomes false and moves, corrected, onto the new helper. The file header also gains a sentence so the design stays visible.

Nothing changes for standard ranges resolved to /AUTOSAR/DataTypes, since that branch returns before any of this runs, with originalRef false and path empty. The returned path and originalRef for the Aux branch are unchanged as well; only the name may differ, and only on a collision.

A test should pin down the example above. Two uint16 arrays whose names share the first 24 characters, with different MinValue, in one package, must produce AuxU16_EngineSpeedCalibrationTa and AuxU16_EngineSpeedCalibration_1. There must be two distinct INTEGER-TYPE elements carrying their own limits, and each ARRAY-TYPE's TYPE-TREF must end in its own name. A second call to CreatePwtsName for the first array must return the plain name again. A type with a short name must keep its plain Aux name. After Clear, the order-based numbering must start over.

@@ -6,7 +6,9 @@
  * type writer attaches SW-DATA-DEF-PROPS through ExportDataDefProps, and integer and real writers
  * can also emit internal limits by converting the physical min/max through the type's scaling.
  * Array types reference either a standard /AUTOSAR/DataTypes type or an auxiliary element type
- * built from a copy of the array. The name map exportedTypesByName is shared across calls to
+ * built from a copy of the array. Auxiliary names are kept within 31 characters and unique per
+ * package, so two arrays never share one element type by accident of truncation.
+ * The name map exportedTypesByName is shared across calls to
  * detect reuse of a name, and Clear resets it.
  */
 using System;
@@ -38,6 +40,25 @@
         /// </summary>
         Dictionary<string, DataType> exportedTypesByName = new Dictionary<string,DataType>();
 
+        /// <summary>
+        /// Maximum length of an auxiliary array element type name.
+        /// </summary>
+        private const int MaxAuxNameLength = 31;
+
+        /// <summary>
+        /// Aux names already handed out by CreatePwtsName, keyed by package path plus the
+        /// untruncated Aux name. Asking again for the same source in the same package returns the
+        /// name it was given before.
+        /// </summary>
+        Dictionary<string, string> auxNamesBySourceName = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Untruncated Aux names keyed by package path plus the final Aux name they were given,
+        /// which is the TYPE-TREF value. Used to detect that a shortened name is already taken by
+        /// a different source.
+        /// </summary>
+        Dictionary<string, string> sourceNamesByAuxName = new Dictionary<string, string>();
+
         internal DataTypeExport(BasicsExport parent)
         {
             this.parent = parent;
@@ -267,7 +288,8 @@
             // If the element type has a standard range and a standard AUTOSAR type, and AR data types are enabled, this returns
             // a standard /AUTOSAR/DataTypes path and an empty path prefix. Otherwise it returns an
             // "Aux" name inside the array's own package and sets originalRef, which means that
-            // auxiliary type must also be exported below.
+            // auxiliary type must also be exported below. The Aux name is unique within that
+            // package, so no other array's element type is reused by accident.
             string baseTypeName = CreatePwtsName(arrayType, out originalRef, arrayType.Scaling != null, out path);
 
             // The ARRAY-TYPE is named after the DataType itself, and its single ELEMENT child
@@ -299,7 +321,9 @@
             // renamed to the Aux name, ArrayWidth set to 0 so it is not an array again, and custom
             // string attributes cleared. It keeps base type, scaling and limits, so its own type
             // element carries the non-standard range. Passing true lets ExportPrimitiveTypes
-            // replace an Aux element of the same name left by an earlier export.
+            // replace an Aux element of the same name left by an earlier export. Because Aux names
+            // are unique per package and source name, that can only be an earlier export of this
+            // same array.
             if (originalRef)
             {
                 tmpType = arrayType.DeepCopy() as DataType;
@@ -842,7 +866,8 @@
         /// <summary>
         /// Returns the element type name for an array, together with the path to prefix it with.
         /// originalRef tells the caller whether it must export an auxiliary type under that name.
-        /// The scaling argument does not affect the result.
+        /// The scaling argument does not affect the result. Aux names are at most 31 characters
+        /// and unique within the package; see GetUniqueAuxName.
         /// </summary>
         internal string CreatePwtsName(DataType entity, out bool originalRef, bool scaling, out string path)
         {
@@ -857,13 +882,52 @@
                 path = parent.CreateAutosarPath(entity);
                 originalRef = true;
                 string name = "Aux" + GetBasetypePrefix(entity.BaseType) + "_" + entity.Name;
-                // Aux names are cut to 31 characters. AuxU16_ plus EngineSpeedCalibrationTable is
-                // 34 characters, so the result is AuxU16_EngineSpeedCalibrationTa. Two names that
-                // share their first 24 characters with the same prefix yield the same Aux name.
-                if (name.Length > 31)
-                    name = name.Substring(0, 31);
-                return name;
-            }
+                return GetUniqueAuxName(path, name);
+            }
+        }
+
+        /// <summary>
+        /// Shortens an Aux name to MaxAuxNameLength characters and makes sure that, within one
+        /// package path, no two different source names get the same result. The first source to
+        /// claim a shortened name keeps the plain cut: AuxU16_ plus EngineSpeedCalibrationTable is
+        /// 34 characters and still gives AuxU16_EngineSpeedCalibrationTa. A later, different
+        /// source that would give the same name gets a numeric suffix instead, with the cut moved
+        /// left so the name still fits, for example AuxU16_EngineSpeedCalibration_1, then _2 and
+        /// so on. Asking again for the same source in the same package returns the name it was
+        /// given before, so every caller of CreatePwtsName sees the same name for a type.
+        /// </summary>
+        private string GetUniqueAuxName(string path, string sourceName)
+        {
+            string sourceKey = path + sourceName;
+            string auxName;
+            if (auxNamesBySourceName.TryGetValue(sourceKey, out auxName))
+                return auxName;
+
+            // Any entry found here belongs to a different source, because a repeated request for
+            // this source has already returned above.
+            auxName = CutAuxName(sourceName, String.Empty);
+            int counter = 0;
+            while (sourceNamesByAuxName.ContainsKey(path + auxName))
+            {
+                counter++;
+                auxName = CutAuxName(sourceName, "_" + counter.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+            }
+
+            auxNamesBySourceName.Add(sourceKey, auxName);
+            sourceNamesByAuxName.Add(path + auxName, sourceName);
+            return auxName;
+        }
+
+        /// <summary>
+        /// Appends suffix to sourceName, cutting sourceName first so that the result is at most
+        /// MaxAuxNameLength characters long.
+        /// </summary>
+        private static string CutAuxName(string sourceName, string suffix)
+        {
+            int keep = MaxAuxNameLength - suffix.Length;
+            if (sourceName.Length > keep)
+                return sourceName.Substring(0, keep) + suffix;
+            return sourceName + suffix;
         }
 
         /// <summary>
@@ -961,11 +1025,14 @@
 
         /// <summary>
         /// Empties the name map, so later exports no longer detect conflicts with names written
-        /// before the call.
+        /// before the call. The Aux name registries are emptied as well, so numbering of
+        /// colliding Aux names starts over.
         /// </summary>
         internal void Clear()
         {
             exportedTypesByName.Clear();
+            auxNamesBySourceName.Clear();
+            sourceNamesByAuxName.Clear();
         }
 
         internal void ExportDataDefProps(XmlElement thisNode, DataTypePart dataTypePart)
